The access check on the REST authorization stub takes exactly one role. Someone who wants to know what a user may do in each of several roles of a group has to write the loop, collect the answers and keep track of which answer belongs to which role. Let the stub accept a set of roles for one user, group and list of names, and give back one answer per role in the order the roles were passed. The existing single-role check must behave as before, and the documentation should say how the two relate and what happens when one role's check fails.

CheckAuthorizationAccess takes a User, a Group, a single Role and an array of NameInfo, and returns one NameAuthorizationList. The names are already plural, so asking about many names is one call, but the role is singular. A caller comparing what a user may do under different roles therefore repeats the call and keeps the pairing between role and answer by hand. The signature also carries no documentation, so nothing tells a reader that one role per call is the intended shape.

The need is small and purely on the client side. I don't want to invent a new remote operation or send an array where the server expects one role, because the positional arguments and the operation name are a contract with the server. So the new method, CheckAuthorizationAccessForRoles, runs the existing check once for each entry of Roles and stores each answer at the same index in an array. It touches neither the Sender nor the port names.

Going through CheckAuthorizationAccess instead of calling Invoke2 again also settles the request ids. The comment at the top of the file says every call brackets Invoke2 with PushRequestId and a PopRequestId in a finally block. With delegation, each role's request keeps its own balanced pair, and if the second one throws, its id has already been popped when the exception reaches the loop. I considered one pair around the whole batch, but that would put several requests under one id or nest ids, and I would have to check how the Sender treats either. The top comment should mention that this one method sends nothing itself.

For the result I prefer a plain array to a dictionary keyed by Role. A dictionary would depend on how Role compares for equality, which I would have to verify, and it would fail or lose an entry if the same role were passed twice. An array parallel to Roles has neither problem and matches the array already used for InputNames. Nor do I merge the answers into a single list, because the caller would then lose which role produced which entry.

Take a user in group "Design" with roles Engineer and Reviewer and one name to check. Today there is nothing to hand both roles to: a Role[] does not fit the Role parameter, so the caller makes two calls and files two results. With the new method, passing the two roles in that order returns an array of length 2, with the Engineer answer at index 0 and the Reviewer answer at index 1. If the caller passes an empty array, the loop body never runs, so the result has length 0 and no request goes out.

Failure needs a clear rule. If the check for Reviewer throws, the exception propagates unchanged, the roles after it are not checked, and the Engineer answer is not returned. I choose this over handing back a partly filled array, since a null slot could easily be read as "no access". A null entry inside Roles is passed on just as a null Role would be in a direct call, so it gets no special meaning here. A null Roles array fails when its length is read, before anything is sent. Cost is linear, one round trip per role, and the documentation should say so.

There is one limitation to state openly. AuthorizationService hands out this stub with return new AuthorizationRestBindingStub(connection), probably typed as the base class. Since the new method belongs to the stub alone, callers holding the base type need a cast to reach it. Declaring it on the base class would oblige other subclasses, if there are any, to deal with it, so I leave that out and put the hint in the class documentation.

A test should use a Sender substitute that records its calls, as far as that type allows one. It should pin that two roles give two requests in the given order, with results at matching indexes, that a repeated role is asked twice, and that an empty array sends nothing. A failure on the second of three roles should surface the same exception, leave the third unsent and leave pushes and pops equal in number. Finally, a direct CheckAuthorizationAccess call should still send exactly one request with its four arguments.

@@ -3,7 +3,8 @@
  * positional object array, passes it to the connection's Sender with a port name, an operation
  * name and an interface type, and casts the returned object to the declared result type. Every
  * call brackets Invoke2 with PushRequestId and a PopRequestId in a finally block, so the pair
- * stays balanced even when Invoke2 or the cast throws.
+ * stays balanced even when Invoke2 or the cast throws. The one method that sends nothing itself
+ * is CheckAuthorizationAccessForRoles, which calls CheckAuthorizationAccess once for each role.
  */
 using System;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
@@ -18,6 +19,10 @@
 
 namespace Garsato.Services.Strong.Administration
 {
+    /// <summary>
+    /// REST implementation of AuthorizationService. CheckAuthorizationAccessForRoles is offered by
+    /// this class only, so a caller that holds an AuthorizationService has to cast to reach it.
+    /// </summary>
     public class AuthorizationRestBindingStub : AuthorizationService
     {
 		/// <summary>
@@ -68,6 +73,15 @@
             }
 		}
 		
+		/// <summary>
+		/// This operation checks the accesses in InputNames for a user, a group and a single role.
+		/// Use CheckAuthorizationAccessForRoles to ask the same question for several roles.
+		/// </summary>
+		/// <param name="User"> Input user to check access for</param>
+		/// <param name="Group"> Input group to check access for</param>
+		/// <param name="Role"> Input role to check access for</param>
+		/// <param name="InputNames"> The check-sequence of authorization with respect to the certain item.</param>
+		/// <returns> NameAuthorizationList return structure </returns>
 		public override _2007_06.Authorization.NameAuthorizationList CheckAuthorizationAccess(User User, Group Group, Role Role, _2007_06.Authorization.NameInfo[] InputNames)
         {
             try
@@ -87,5 +101,27 @@
             }
 		}
         
+		/// <summary>
+		/// Checks the same accesses for each of several roles, with one CheckAuthorizationAccess
+		/// request per role, sent in the order of Roles. If the check for one role throws, the
+		/// exception goes to the caller, the remaining roles are not checked and no results are
+		/// returned.
+		/// </summary>
+		/// <param name="User"> Input user to check access for</param>
+		/// <param name="Group"> Input group to check access for</param>
+		/// <param name="Roles"> Input roles to check access for; an empty array sends no request</param>
+		/// <param name="InputNames"> The check-sequence of authorization, used for every role.</param>
+		/// <returns> One NameAuthorizationList per role, at the same index as the role in Roles </returns>
+		public _2007_06.Authorization.NameAuthorizationList[] CheckAuthorizationAccessForRoles(User User, Group Group, Role[] Roles, _2007_06.Authorization.NameInfo[] InputNames)
+        {
+            _2007_06.Authorization.NameAuthorizationList[] results = new _2007_06.Authorization.NameAuthorizationList[Roles.Length];
+            for (int i = 0; i < Roles.Length; i++)
+            {
+                // Each call pushes and pops its own request id.
+                results[i] = CheckAuthorizationAccess(User, Group, Roles[i], InputNames);
+            }
+            return results;
+		}
+
 	}
 }
